When a font is loaded into TagTextFontInfoAdapter, or when underline, line or word spacing, orientation or a shadow property is set on it, those values vanish without a trace: the setters accept them and nothing says they were not kept. A caller copying a richly formatted font onto a tag cannot warn the user what was lost. The adapter should expose DiscardedSettings, giving the name and requested value of each setting it did not keep, and HasDiscardedSettings, both raising change notifications. What is stored in NewFont and what the existing properties return must stay as they are.

The adapter implements a writable font, but eight of its properties are writable in name only. IsUnderline has an empty setter, and LineSpace, WordSpace, Orientation, ShadowEffectIsEnabled, ShadowColor, ShadowOffsetX and ShadowOffsetY all have a setter that simply returns. Load assigns all of them along with the basic fields, so a font passes through it looking as if it had been accepted in full. The comments say the writes are dropped, but a comment does not help a program that has to tell its user.

The obvious alternative is to store the values in NewFont. I am not doing that. The setters refuse on purpose, HorizontalScaling just above them does write through, and whether the tag data is supposed to carry spacing or shadow is a decision about that data, not about this adapter. Writing there could also change what ends up saved. Underline and orientation have no counterpart in NewFont at all, judging by the getters that return false and LeftToRight.

Another option is to keep the refused values in the adapter and return them from the getters. That would be worse than the present state: the adapter would show a line spacing that the underlying data does not have, and the setting would disappear as soon as another adapter was built on the same data. The getters therefore remain the truth about what is in force, and the new information sits beside them as a separate record.

The record has one entry per property, holding the property name and the value that was asked for. I leave the value in force out of the entry, because it can be read from the adapter under the same name and a copy would go stale. The values are of mixed types, a bool, an int, a string or an orientation, so the requested value is an object.

A write counts as discarded only if it differs from what the getter returns at that moment. Writing false to IsUnderline or LeftToRight to Orientation loses nothing, and reporting it would make every plain font look damaged. The same rule takes an entry away: if someone asks for a line spacing of 6, is refused, and then writes back the value already in force, the earlier request no longer stands.

Take data whose Advanced.LineSpace is 2, and write 6 to LineSpace. Today the setter returns, LineSpace still reads 2, and no property of the adapter mentions the 6. With the new lines LineSpace still reads 2, HasDiscardedSettings becomes true, and DiscardedSettings holds one entry with the name LineSpace and the value 6. Writing 2 afterwards empties the list again.

Now take Load on data where Shadow is null and UseShadow is false, with a font that has its shadow on, color "Red" and both offsets 3. At present ShadowColor still reads "Black", both offsets read null, and the caller learns nothing. With the change the getters give the same answers, and the record lists ShadowEffectIsEnabled, ShadowColor, ShadowOffsetX and ShadowOffsetY in that order, provided the list was empty before and the font's other settings match.

That comparison is strict, and it has one consequence worth knowing. A font with its shadow switched off but with offsets of 0 still reports the offsets when the data has no shadow object, since 0 is not null. I keep it that way rather than guess which differences matter visually. A caller that only cares about visible loss can check ShadowEffectIsEnabled on the font it loaded before mentioning the shadow details.

Load needs some care with notifications. If every refused assignment raised its own change, a listener that shows a warning would run up to eight times and see partial lists. I hold the notifications back while Load runs and raise them once at the end, and only if the record really changed. Loading the same font twice gives no second notification. The release sits in a finally block, so a font that throws halfway cannot leave the adapter silent for good. The assignments keep their order.

The data can also move underneath the record. If line spacing was refused at 6 and something later sets NewFont.Advanced.LineSpace to 6, the entry would claim a loss that no longer exists. The static constructor already follows these paths, so I register a recheck on the six that lead into NewFont. The current value is passed as a function and is only read when there is an entry for that name, so adapters with nothing recorded do no additional reads of the data. Underline and orientation need no recheck because their getters return constants.

Assigning a different NewFont makes the record meaningless, because the refusals were measured against other data. The setter therefore empties it once the new instance is in place and before NewFont's own change is raised. When nothing was recorded this raises nothing, so the first assignment behaves as it does now. The comment there says that a different instance raises only NewFont's change, and that has to be corrected, as do the comments describing discarded writes.

The list handed out is read-only and is replaced as a whole whenever it changes, never altered in place. A binding gets a new reference along with the notification, and a caller holding an older list keeps a consistent picture. HasDiscardedSettings is announced only when it flips between true and false, so a binding on it stays quiet while entries merely come and go.

One small difference in behaviour remains. The refusing setters for spacing and shadow now read their own getter, so they touch NewFont.Advanced where they previously touched nothing. With a null Advanced such a write would now throw. The getters of the same properties already dereference Advanced without a check, and so does the HorizontalScaling setter, so an adapter in that state is unusable today anyway; I see no reason to guard for it here.

Tests should pin down that a differing write to each of the eight properties leaves the getter unchanged and yields one entry with the requested value, and that a matching write yields none. For Load, a font with several unsupported settings should produce a single DiscardedSettings notification, and a following load of a font that matches should empty the list. Two further cases are the data catching up with a refused value, which removes the entry, and replacing NewFont, which clears everything. That the stored basic fields still arrive in NewFont after Load deserves a check as well, since that method gains a try block around all its assignments.

@@ -1,10 +1,11 @@
 /*
  * Presents a NewFontData object as a font through IWritableFont and IReadonlyFont, reading and
- * writing through to it rather than holding values of its own. The static constructor ties most
+ * writing through to it rather than holding font values of its own. The static constructor ties most
  * adapter properties to paths inside NewFont, so that a change deep in the data raises a change on
  * the adapter. Only the basic font fields and horizontal scaling are writable; spacing, shadow,
- * underline and orientation accept writes without storing them. Clone copies the current values
- * into a separate FontModel, and Load pushes another font's values through the same setters.
+ * underline and orientation accept writes without storing them, and DiscardedSettings lists the
+ * writes that were lost that way. Clone copies the current values into a separate FontModel, and
+ * Load pushes another font's values through the same setters.
  */
 using ContinuousLinq.Reactive;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -12,6 +13,8 @@
 using FenviDor.Hmi.Models.Font;
 using Torvoto.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart.TagProperty
 {
@@ -61,6 +64,21 @@
                 .OnChanged(t => t.NewFont.Advanced.Shadow.ShadowOffsetX);
             r.Call(t => t.OnPropertyChanged(() => t.ShadowOffsetY))
                 .OnChanged(t => t.NewFont.Advanced.Shadow.ShadowOffsetY);
+
+            // A discarded write stops being a loss once NewFont itself takes on the requested
+            // value, so the record is checked again whenever one of these values changes.
+            r.Call(t => t.RecheckDiscarded(nameof(LineSpace), () => t.LineSpace))
+                .OnChanged(t => t.NewFont.Advanced.LineSpace);
+            r.Call(t => t.RecheckDiscarded(nameof(WordSpace), () => t.WordSpace))
+                .OnChanged(t => t.NewFont.Advanced.WordSpace);
+            r.Call(t => t.RecheckDiscarded(nameof(ShadowEffectIsEnabled), () => t.ShadowEffectIsEnabled))
+                .OnChanged(t => t.NewFont.Advanced.UseShadow);
+            r.Call(t => t.RecheckDiscarded(nameof(ShadowColor), () => t.ShadowColor))
+                .OnChanged(t => t.NewFont.Advanced.Shadow.ShadowColor);
+            r.Call(t => t.RecheckDiscarded(nameof(ShadowOffsetX), () => t.ShadowOffsetX))
+                .OnChanged(t => t.NewFont.Advanced.Shadow.ShadowOffsetX);
+            r.Call(t => t.RecheckDiscarded(nameof(ShadowOffsetY), () => t.ShadowOffsetY))
+                .OnChanged(t => t.NewFont.Advanced.Shadow.ShadowOffsetY);
         }
         /// <summary>
         /// Getters and setters dereference NewFont directly, and NewFont.Advanced where used, so
@@ -110,7 +128,7 @@
         public bool IsUnderline
         {
             get { return false; }
-            set { }
+            set { RecordWrite(nameof(IsUnderline), value, IsUnderline); }
         }
 
         public string FontColor
@@ -138,20 +156,21 @@
         }
 
         /// <summary>
-        /// From here down to ShadowOffsetY, every setter returns without storing anything. Reads
-        /// reflect NewFont, or a constant for Orientation, and Load leaves these values as NewFont
-        /// already holds them.
+        /// From here down to ShadowOffsetY, no setter stores its value in NewFont. A write that
+        /// differs from the current value is only noted in DiscardedSettings. Reads reflect
+        /// NewFont, or a constant for Orientation, and Load leaves these values as NewFont already
+        /// holds them.
         /// </summary>
         public int? LineSpace
         {
             get { return NewFont.Advanced.LineSpace; }
-            set { return; }
+            set { RecordWrite(nameof(LineSpace), value, LineSpace); }
         }
 
         public int? WordSpace
         {
             get { return NewFont.Advanced.WordSpace; }
-            set { return; }
+            set { RecordWrite(nameof(WordSpace), value, WordSpace); }
         }
 
         /// <summary>
@@ -160,13 +179,13 @@
         public FontOrientation Orientation
         {
             get { return FontOrientation.LeftToRight; }
-            set { return; }
+            set { RecordWrite(nameof(Orientation), value, Orientation); }
         }
 
         public bool ShadowEffectIsEnabled
         {
             get { return NewFont.Advanced.UseShadow; }
-            set { return; }
+            set { RecordWrite(nameof(ShadowEffectIsEnabled), value, ShadowEffectIsEnabled); }
         }
 
         public string ShadowColor
@@ -178,19 +197,19 @@
                 // offsets null.
                 return NewFont.Advanced.Shadow == null ? "Black" : NewFont.Advanced.Shadow.ShadowColor;
             }
-            set { return; }
+            set { RecordWrite(nameof(ShadowColor), value, ShadowColor); }
         }
 
         public int? ShadowOffsetX
         {
             get { return NewFont.Advanced.Shadow?.ShadowOffsetX; }
-            set { return; }
+            set { RecordWrite(nameof(ShadowOffsetX), value, ShadowOffsetX); }
         }
 
         public int? ShadowOffsetY
         {
             get { return NewFont.Advanced.Shadow?.ShadowOffsetY; }
-            set { return; }
+            set { RecordWrite(nameof(ShadowOffsetY), value, ShadowOffsetY); }
         }
 
         /// <summary>
@@ -227,28 +246,40 @@
         /// <summary>
         /// Assigns through this adapter's setters in the order shown. Only FontType, IsMonospaced,
         /// FontName, FontSize, IsBold, IsItalic, FontColor, Alignment, HorizontalScalingIsEnabled
-        /// and HorizontalScaling reach NewFont. The other assignments are dropped by their setters.
+        /// and HorizontalScaling reach NewFont. The other assignments are dropped by their setters,
+        /// and DiscardedSettings afterwards lists those that differed from the current values. Its
+        /// change is raised at most once, after the last assignment.
         /// </summary>
         public void Load(IReadonlyFont font)
         {
-            FontType = font.FontType;
-            IsMonospaced = font.IsMonospaced;
-            FontName = font.FontName;
-            FontSize = font.FontSize;
-            IsBold = font.IsBold;
-            IsItalic = font.IsItalic;
-            IsUnderline = font.IsUnderline;
-            FontColor = font.FontColor;
-            Alignment = font.Alignment;
-            HorizontalScalingIsEnabled = font.HorizontalScalingIsEnabled;
-            HorizontalScaling = font.HorizontalScaling;
-            LineSpace = font.LineSpace;
-            WordSpace = font.WordSpace;
-            Orientation = font.Orientation;
-            ShadowEffectIsEnabled = font.ShadowEffectIsEnabled;
-            ShadowColor = font.ShadowColor;
-            ShadowOffsetX = font.ShadowOffsetX;
-            ShadowOffsetY = font.ShadowOffsetY;
+            var previous = _discardedSettings;
+            _isLoading = true;
+            try
+            {
+                FontType = font.FontType;
+                IsMonospaced = font.IsMonospaced;
+                FontName = font.FontName;
+                FontSize = font.FontSize;
+                IsBold = font.IsBold;
+                IsItalic = font.IsItalic;
+                IsUnderline = font.IsUnderline;
+                FontColor = font.FontColor;
+                Alignment = font.Alignment;
+                HorizontalScalingIsEnabled = font.HorizontalScalingIsEnabled;
+                HorizontalScaling = font.HorizontalScaling;
+                LineSpace = font.LineSpace;
+                WordSpace = font.WordSpace;
+                Orientation = font.Orientation;
+                ShadowEffectIsEnabled = font.ShadowEffectIsEnabled;
+                ShadowColor = font.ShadowColor;
+                ShadowOffsetX = font.ShadowOffsetX;
+                ShadowOffsetY = font.ShadowOffsetY;
+            }
+            finally
+            {
+                _isLoading = false;
+                RaiseDiscardedSettingsChanged(previous);
+            }
         }
 
         /// <summary>
@@ -260,6 +291,105 @@
             return Clone();
         }
 
+        /// <summary>
+        /// A write the adapter accepted but did not keep. The value in force can be read from the
+        /// adapter property called Name.
+        /// </summary>
+        public sealed class DiscardedSetting
+        {
+            public DiscardedSetting(string name, object requestedValue)
+            {
+                Name = name;
+                RequestedValue = requestedValue;
+            }
+
+            public string Name { get; }
+
+            public object RequestedValue { get; }
+        }
+
+        private static readonly ReadOnlyCollection<DiscardedSetting> NothingDiscarded =
+            new ReadOnlyCollection<DiscardedSetting>(new DiscardedSetting[0]);
+
+        private ReadOnlyCollection<DiscardedSetting> _discardedSettings = NothingDiscarded;
+        private bool _isLoading;
+
+        /// <summary>
+        /// The latest write to each unsupported property whose value differs from the one in force.
+        /// The list is replaced rather than altered when it changes.
+        /// </summary>
+        public ReadOnlyCollection<DiscardedSetting> DiscardedSettings
+        {
+            get { return _discardedSettings; }
+        }
+
+        public bool HasDiscardedSettings
+        {
+            get { return _discardedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Notes a write that is not stored. A value equal to the current one loses nothing, so it
+        /// also removes an earlier entry for the same property.
+        /// </summary>
+        private void RecordWrite(string name, object requested, object current)
+        {
+            int index = IndexOfDiscarded(name);
+            var settings = new List<DiscardedSetting>(_discardedSettings);
+
+            if (object.Equals(requested, current))
+            {
+                if (index < 0) return;
+                settings.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                settings.Add(new DiscardedSetting(name, requested));
+            }
+            else
+            {
+                if (object.Equals(settings[index].RequestedValue, requested)) return;
+                settings[index] = new DiscardedSetting(name, requested);
+            }
+
+            ReplaceDiscardedSettings(settings.Count == 0
+                ? NothingDiscarded
+                : new ReadOnlyCollection<DiscardedSetting>(settings));
+        }
+
+        // The current value is read only when there is an entry to compare it with.
+        private void RecheckDiscarded(string name, Func<object> readCurrent)
+        {
+            int index = IndexOfDiscarded(name);
+            if (index < 0) return;
+            RecordWrite(name, _discardedSettings[index].RequestedValue, readCurrent());
+        }
+
+        private int IndexOfDiscarded(string name)
+        {
+            for (int i = 0; i < _discardedSettings.Count; i++)
+            {
+                if (_discardedSettings[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        private void ReplaceDiscardedSettings(ReadOnlyCollection<DiscardedSetting> settings)
+        {
+            var previous = _discardedSettings;
+            _discardedSettings = settings;
+            // Load raises the change itself once all values are assigned.
+            if (!_isLoading) RaiseDiscardedSettingsChanged(previous);
+        }
+
+        private void RaiseDiscardedSettingsChanged(ReadOnlyCollection<DiscardedSetting> previous)
+        {
+            if (previous == _discardedSettings) return;
+            bool hasChanged = (previous.Count > 0) != HasDiscardedSettings;
+            OnPropertyChanged(() => DiscardedSettings);
+            if (hasChanged) OnPropertyChanged(() => HasDiscardedSettings);
+        }
+
         private NewFontData _newFont;
 
         public NewFontData NewFont
@@ -268,10 +398,12 @@
             set
             {
                 // The comparison is by reference, so assigning the same instance raises nothing. A
-                // different instance raises only NewFont's change; the static registrations are
-                // what report the dependent properties.
+                // different instance raises NewFont's change, preceded by that of DiscardedSettings
+                // if anything was recorded against the old data; the static registrations are what
+                // report the dependent properties.
                 if (value == _newFont) return;
                 _newFont = value;
+                ReplaceDiscardedSettings(NothingDiscarded);
                 OnPropertyChanged(() => NewFont);
             }
         }
